Building the Xoc Dia board requires the board's chip value list to hold at least five entries. The chip buttons are filled one per value, so a table configured with fewer denominations makes the scene build throw partway through. The bet squares, bowl and tutorial are then left half set up.

A board with fewer chip values should still build. It should show a chip button for each value it has and keep the remaining buttons hidden, so nobody can pick a chip that has no value. A board with five or more values should behave exactly as it does today.

Today the chip button loop always runs five times, because the array is created as `new CoinController[5]`. On each pass it calls `coin.SetValue(board.CoinValue[i])`. The comment above that call admits the weakness: CoinValue must hold at least five entries, or the indexing throws. No length check exists anywhere around the loop.

Every chip button therefore depends on a value being present, even though the button count is fixed by the board layout. That is the cause. A table that offers only three denominations cannot be built at all.

The failure also comes in the middle of XocDiaData. The bet squares are already wired at that point, but the bowl chips, the history item prefab and the tutorial steps are not set yet. A throw leaves the board half prepared rather than cleanly refusing.

What I want is for the number of values to decide how many chip buttons are usable, while the board still has its five buttons.

I considered sizing `board.CoinBtn` from the value count, so a three-value board would get a three-element array. The loop's own shape suggests that would be easy. I rejected it because the children CoinBtn0 to CoinBtn4 are looked up by name and belong to the board's layout. Other code probably also assumes CoinBtn holds five controllers, for example when clearing a selection or when Index is used to reach the array.

So I keep the array at five and keep wiring all five buttons. Each one still gets its Index and has its Selected marker hidden. A button only receives a value when one exists for its index. Any button past the last value is deactivated, so it cannot be clicked and it cannot show a stale or default amount.

To count the values I use LINQ's Count(), which needs a `using System.Linq;` at the top. CoinValue is indexed with an int and passed straight to SetValue, so it is probably an array or a list. I don't want to guess between Length and Count. The LINQ extension works for either, and for arrays and lists it uses the collection's own count rather than enumerating.

I compute the count once before the loop. The only extra branches inside the loop guard the SetValue call and add the final deactivation. The call order for a button that has a value stays exactly as today: Wire, Index, SetValue, then Selected hidden. Only buttons without a value are set inactive, and I never call SetActive(true) on the others. That way any active state the board prefab already gives its buttons is left alone.

Two examples show the difference. With CoinValue holding three entries, the present lines handle buttons 0, 1 and 2, then fail at i = 3 with an out-of-range exception. The bowl chips and tutorial steps are never set. With the new lines, buttons 0 to 2 get values 0 to 2. Buttons 3 and 4 are still wired, get Index 3 and 4 and have Selected hidden, but receive no value and are deactivated. The build then continues to the bowl, history and tutorial.

With CoinValue holding six entries, both versions use the first five values and ignore the sixth, because the loop is still bounded by `board.CoinBtn.Length`. The common case of exactly five values behaves identically: every button takes its value and none is hidden.

A few edge cases remain. An empty CoinValue now hides all five buttons instead of throwing at i = 0. Whether the controller's default selected chip then points at a hidden button is a gameplay question outside this file, and it still has to be checked. A null CoinValue still throws, now from Count() rather than from the indexer. I leave that as it is, since a board with no value list at all is a different problem.

Both the comment above the loop and the header comment need updating. The first must describe hiding rather than warn about the exception. The header, which lists what starts hidden, now includes the surplus chip buttons.

A test should build the scene with a three-value board and check that the build completes. It should check that CoinBtn still has five entries, that buttons 3 and 4 are inactive, and that buttons 0 to 2 carry the first three values. A five-value board should still leave all buttons with the values they get today.

@@ -3,8 +3,9 @@
  * arrays. The seat, chip and history item prefabs sit in static fields, so a rebuild reuses them.
  * Each build then fills six bet squares, five chip buttons, four bowl chips and four tutorial
  * steps, finding each child by a name with its index appended. Buttons, win effects and tutorial
- * steps are left hidden.
+ * steps are left hidden, and so is any chip button past the last of the board's chip values.
  */
+using System.Linq;
 using UnityEngine;
 
 // The main scene's Xoc Dia data: its seat, the six bet squares with their chip, the five chip
@@ -52,15 +53,21 @@
             Art(slot.WinEffect).SetActive(false);
         }
         board.CoinBtn = new CoinController[5];
+        // The board keeps all five chip buttons, but only as many as CoinValue has entries get a
+        // value; a board with fewer chip values hides the buttons past its last value.
+        int coinValues = board.CoinValue.Count();
         for (int i = 0; i < board.CoinBtn.Length; i++)
         {
             CoinController coin = board.CoinBtn[i] = Child<CoinController>(board.gameObject, "CoinBtn" + i);
             Engine.Wire(coin.gameObject);
             coin.Index = i;
-            // Chip button i takes board.CoinValue[i], so CoinValue must hold at least five entries
-            // or this indexing throws.
-            coin.SetValue(board.CoinValue[i]);
+            // Chip button i takes board.CoinValue[i] when that entry exists.
+            if (i < coinValues)
+                coin.SetValue(board.CoinValue[i]);
             coin.Selected.SetActive(false);
+            // A button without a value stays wired and indexed but hidden, so it cannot be picked.
+            if (i >= coinValues)
+                coin.gameObject.SetActive(false);
         }
         board.BatDia.Chips = new UISprite[4];
         for (int i = 0; i < board.BatDia.Chips.Length; i++)
